The node keeps its own copy of the Git access lists and reloads it from disk after a restart, but nothing tells how current that copy is. A node running on a list saved days ago looks the same as one the Master has just refreshed. Let other node code ask the access cache how many repos it holds, when the Master last pushed any change, and when it last replaced the whole list since this node started. The time of the last push should survive a restart. The saved file's format and all existing calls must stay as they are.

The cache holds its data in one dictionary, `_repos`, and the only thing it offers to readers is `GetRepo`, a lookup by slug. That answers the question a Git request asks, but not the one an operator or a health report asks: how far can this list be trusted to match the Master right now? `LoadAsync` fills the dictionary from disk and logs a count, and after that line nothing separates data that came from the file from data that has just arrived.

The cause is that the moment of a change is never kept. `UpdateAsync` builds a new dictionary, swaps it into `_repos` and writes it out, and no time is noted anywhere in memory. It also takes nothing but the `change` delegate, so it cannot tell a replacement of the whole list from a change to a single repo or the revocation of one token. Those differ in what they prove: after a small push the rest of the list may still be as old as the file.

So I want two times rather than one. `LastPushAt` moves on every change, whatever its kind, and `LastFullSyncAt` moves only when the whole list is replaced. A single "last updated" value would mislead: a node that starts from an old file and then receives one revocation would look fresh, although every other entry still dates from before the restart. With both values, an unset `LastFullSyncAt` says plainly that the Master has not confirmed the list as a whole in this run.

For the time that has to survive a restart, the obvious route is to store it next to the repos. But the file is a bare JSON list of `GitAccessSyncDto`, and wrapping that in an object would make existing files unreadable to the new code and new files unreadable to an older node. A second small file would avoid that but could drift from the first. The file's own last write time already carries the answer, because `UpdateAsync` writes the file on each change and on no other occasion. The temporary file is moved over the old one, and a move keeps the write time, so what `LoadAsync` reads back is the moment of the last saved push.

The full sync time cannot be recovered that way, since the write time does not say which kind of push caused it. I leave it null after a load instead of guessing, and its comment says that it counts from the node's start. That also matches what a caller wants to know after a restart, namely whether the Master has been heard from in full since then.

I put the values in one immutable record, `GitAccessCacheStatus`, and swap the reference, just as the dictionary is swapped. Separate fields would let a reader combine a new count with an old time, and a nullable `DateTimeOffset` is too wide to be sure of being read in one piece. With the record, `Status` needs no lock and always returns three values that belong together. A reader who calls `Status` and then `GetRepo` can still fall between two updates, but that is harmless for a report.

Take a file last written on 1 May at 10:00 UTC with three repos. Today `LoadAsync` logs a count of 3 and the age is lost. With the new lines `Status` gives `RepoCount` 3, `LastPushAt` 1 May 10:00 and `LastFullSyncAt` null. If a token is revoked on 4 May at 12:00, `LastPushAt` becomes 4 May 12:00 while `LastFullSyncAt` stays null. If a full sync with four repos arrives five minutes later, the count is 4 and both times read 12:05. Today all three stages look alike from outside.

Two empty cases should stay distinct. With no cache file and no push, the count is 0 and both times are null, which is the initial value of the record. A saved list that happens to be empty gives a count of 0 with a `LastPushAt`, so "never told anything" and "told there are no repos" can be told apart. Should a full sync fail before it reaches `UpdateAsync`, `LastFullSyncAt` does not move, which is right because the list has not been replaced.

The status is set together with `_repos`, ahead of the write to disk. If that write fails, the exception goes to the caller as it does now and memory already holds the new list, so the status describes what is really in use. After a restart the older file comes back with its older write time, and the two again agree. One limit remains: a file restored or copied by hand may carry a different write time, and I accept that for a value meant as information.

Callers are not affected. The hub handler passes a token hash to `RevokeTokenAsync` and returns its task, and neither signature changes; the new parameter on the private `UpdateAsync` is optional. A test should pin down the null times on a fresh instance, the write time after a load, a single-repo push that moves only `LastPushAt`, a full sync that sets both times to the same value, and a later small push that leaves `LastFullSyncAt` alone. It should also check that the saved file is still a plain list.

@@ -17,6 +17,9 @@
 
     private Dictionary<string, GitAccessSyncDto> _repos = new(StringComparer.Ordinal);
 
+    // Immutable and swapped as a whole, like the map, so readers get values that belong together.
+    private GitAccessCacheStatus _status = new();
+
     public GitAccessCacheService(IServiceProvider services, IConfiguration config, ILogger<GitAccessCacheService> logger)
     {
         // The backend is resolved lazily from the provider because it depends on this cache.
@@ -31,10 +34,22 @@
         if (!File.Exists(_cachePath)) return;
         var repos = JsonSerializer.Deserialize<List<GitAccessSyncDto>>(await File.ReadAllTextAsync(_cachePath)) ?? [];
         _repos = repos.ToDictionary(r => r.RepoSlug, StringComparer.Ordinal);
+        // The file is written on every push and only then, so its write time is that of the last push.
+        _status = new GitAccessCacheStatus
+        {
+            RepoCount = _repos.Count,
+            LastPushAt = new DateTimeOffset(File.GetLastWriteTimeUtc(_cachePath))
+        };
         _logger.LogInformation("Loaded Git access for {Count} repo(s) from cache", _repos.Count);
     }
 
     public GitAccessSyncDto? GetRepo(string slug) => _repos.GetValueOrDefault(slug);
+
+    /// <summary>
+    /// How much is held and how current it is. Tells a list that was only reloaded from disk from
+    /// one the Master has replaced since this node started.
+    /// </summary>
+    public GitAccessCacheStatus Status => _status;
 
     /// <summary>SyncGitAccess: replaces what is held for that one repo.</summary>
     public Task SyncAsync(GitAccessSyncDto sync) => UpdateAsync(repos => repos[sync.RepoSlug] = sync);
@@ -56,7 +71,7 @@
             foreach (var repo in sync.Repos)
                 repos[repo.Slug] = sync.AccessByRepo.FirstOrDefault(a => a.RepoSlug == repo.Slug)
                     ?? new GitAccessSyncDto { RepoId = repo.RepoId, RepoSlug = repo.Slug, DefaultBranch = repo.DefaultBranch, IsPrivate = repo.IsPrivate };
-        });
+        }, isFullSync: true);
     }
 
     public Task RevokeTokenAsync(string tokenHash) => UpdateAsync(repos =>
@@ -72,7 +87,11 @@
         }
     });
 
-    private async Task UpdateAsync(Action<Dictionary<string, GitAccessSyncDto>> change)
+    /// <summary>
+    /// Applies one push from the Master and saves the result. <paramref name="isFullSync"/> is set
+    /// when the push replaces the whole list, not just a part of it.
+    /// </summary>
+    private async Task UpdateAsync(Action<Dictionary<string, GitAccessSyncDto>> change, bool isFullSync = false)
     {
         await _lock.WaitAsync();
         try
@@ -81,6 +100,13 @@
             var repos = new Dictionary<string, GitAccessSyncDto>(_repos, StringComparer.Ordinal);
             change(repos);
             _repos = repos;
+            var now = DateTimeOffset.UtcNow;
+            _status = new GitAccessCacheStatus
+            {
+                RepoCount = repos.Count,
+                LastPushAt = now,
+                LastFullSyncAt = isFullSync ? now : _status.LastFullSyncAt
+            };
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
             var tmp = _cachePath + ".tmp";
             await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(repos.Values.ToList()));
@@ -92,3 +118,22 @@
         }
     }
 }
+
+/// <summary>How much Git access data the node holds and how current it is.</summary>
+public sealed record GitAccessCacheStatus
+{
+    /// <summary>Number of repos an access list is held for.</summary>
+    public int RepoCount { get; init; }
+
+    /// <summary>
+    /// When the Master last pushed any change (one repo, a revoked token or everything). Survives a
+    /// restart; null if nothing was ever pushed to this node.
+    /// </summary>
+    public DateTimeOffset? LastPushAt { get; init; }
+
+    /// <summary>
+    /// When the Master last replaced the whole list; null if it has not done so since this node
+    /// started, in which case entries may be as old as the file they were loaded from.
+    /// </summary>
+    public DateTimeOffset? LastFullSyncAt { get; init; }
+}
